The delivery option on a customer-creation request arrives exactly as the client typed it, so values like " SK" or "Hk" or an empty string reach the server as if they were real codes. Codes should be normalised, blanks treated as unspecified, and anything outside the documented codes easy to detect.

`DeliveryOption` is a plain auto-property. The comment above it documents seven short lower-case codes: sk, hs, hk, lm, lk, td and ma. Nothing enforces that list. Whatever string the client sends is what `CreateCustomer` on the server receives. A client that sends "SK" or "sk " or an empty string gets through untouched. The server then either compares against the lower-case codes and quietly fails to match, or it has to repeat the same clean-up itself.

The request object is the natural place to settle this, because every caller of `CreateCustomer` goes through it. I give the property a backing field and normalise in the setter. Blank or whitespace-only input becomes null, which is the same as not specifying an option. Anything else is trimmed and lower-cased with the invariant culture, so the result does not depend on the server's locale. DataContractSerializer calls property setters for `[DataMember]` properties, so the normalisation also runs when the request is deserialised from the wire. The member name stays `DeliveryOption`, so the contract does not change.

I do not want the setter to throw or silently drop unknown codes. That would turn a bad value into a serialisation fault, or lose data the server might still want to log. Instead, `HasKnownDeliveryOption()` lets the service decide. It returns true when the option is unspecified or is one of the seven documented codes. The known codes live in a static array next to it, so they match the comment one to one. Static members are not part of the data contract.

Examples: with the current property, " SK " reaches the server as " SK " and "" reaches it as "". With the change, " SK " becomes "sk" and `HasKnownDeliveryOption()` is true. "" becomes null, and the check is also true because the option is unspecified. "xx" stays "xx", and the check is false. A test should pin down these three cases plus a round trip through serialisation, to confirm the setter normalises deserialised values. Callers that already send clean lower-case codes see no difference.

@@ -36,9 +36,17 @@
         /// lk  = lämn kontor
         /// td  = top d
         /// ma  = mail
+        /// 
+        /// Surrounding whitespace and letter case are ignored; an empty value means not specified (null).
         /// </summary>
         [DataMember]
-        public string DeliveryOption { get; set; }
+        public string DeliveryOption
+        {
+            get { return _deliveryOption; }
+            set { _deliveryOption = NormalizeDeliveryOption(value); }
+        }
+
+        private string _deliveryOption;
         [DataMember]
         public string Referens { get; set; }
 
@@ -122,6 +130,23 @@
         /// </summary>
         [DataMember]
         public string ElectronicReference { get; set; }
+
+        private static readonly string[] KnownDeliveryOptions = { "sk", "hs", "hk", "lm", "lk", "td", "ma" };
+
+        /// <summary>
+        /// True when DeliveryOption is not specified or is one of the documented codes
+        /// </summary>
+        public bool HasKnownDeliveryOption()
+        {
+            return _deliveryOption == null || System.Array.IndexOf(KnownDeliveryOptions, _deliveryOption) >= 0;
+        }
+
+        private static string NormalizeDeliveryOption(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim().ToLowerInvariant();
+        }
     }
 
     [DataContract]
